The scroller's knob jumps from one colour to another, and the code that tracks hover and press never asks for the knob to be redrawn, so a new state only shows when something else triggers a draw. Make the knob fade briefly to its new colour when the pointer enters or leaves and when the mouse button is released. A press should still show its click colour at once. Interrupted fades should carry on from the colour on screen, and a theme switch should show the new colours straight away. Nothing should keep running once the scroller is disposed.

The knob has three colours, and the drawing code chooses between them at the moment it fills the path: highlight if isHighlight is set, otherwise the normal colour, with the click colour overriding both while isDown is true. The choice itself is right. What is missing is any notion of time. Each draw shows one of three flat colours, so moving the pointer across a scroller makes the knob snap on and off.

There is a second weakness in the same area. MouseEntered and MouseExited only flip isHighlight and call the base method, and MouseDown clears isDown after base.MouseDown returns without doing anything more. None of the three sets NeedsDisplay. AppKit probably redraws the scroller in some of these cases on its own account, but this class leaves it to chance. A fade needs repeated redraws anyway, so both problems have the same cure.

I want one place where hover and press state change. SetKnobState takes the new highlight and down values, returns early if neither differs, records the colour currently on screen, stores the flags, and then either starts a fade or stops one. The three mouse handlers go through it. That keeps the rule about when to animate out of the handlers, and the request for a redraw cannot be forgotten in one of them.

The colour choice splits in two. TargetKnobColour holds the existing priority of press over hover over normal, unchanged. CurrentKnobColour returns that target when no fade is running, and otherwise blends from the starting colour towards it. The drawing code then asks only for the current colour. SetKnobState can use the same method to learn what the user sees before it alters the flags, which is exactly the starting point the next fade needs.

A press should not fade. It is a direct answer to a click, and a delay there makes the control feel slow; the present code also uses the full click colour for any drawing during base.MouseDown. So when down is true I stop any running fade and the click colour applies at once. On release, the fade runs from the click colour to highlight or normal, whichever the pointer position calls for by then.

Take a normal knob at grey 0.2 and a highlight at grey 0.6. With the present lines, the first draw after MouseEntered fills with 0.6, and before that draw the screen still shows 0.2. With the new ones the fade lasts 0.15 seconds: a draw at the start gives 0.2, one after 0.075 seconds gives a progress of 0.5 and so roughly 0.4, and once the time is up the fill is the exact highlight colour.

Now let the pointer leave at that halfway point. The present code would go straight back to 0.2. With the fade, SetKnobState reads about 0.4 from CurrentKnobColour before clearing isHighlight, and the new fade runs from 0.4 down to 0.2, passing about 0.3 after another 0.075 seconds. Starting from the full highlight colour instead would make the knob flash brighter just as the pointer leaves, which is worse than having no animation at all.

For progress I measure elapsed time with a Stopwatch and do not count timer ticks. A repeating timer can fire late or skip beats when the main thread is busy, and a counter would then stretch the fade. With a clock, a late tick simply lands further along, and the progress is capped at 1. The timer's only jobs are to request redraws about sixty times a second and to end the fade when the time is over.

I could lean on Core Animation or the view's animator proxy, but the knob is filled by hand in a drawing method from a plain colour field, so there is no animatable property to drive. NSTimer comes from Foundation, which the file already imports. I add the timer to the main run loop in the common modes: in the default mode alone it would pause while AppKit tracks the mouse in another control, leaving this knob stuck at a half-blended colour until that ends.

BlendedColor can return null when the two colours cannot be brought into a common colour space, for instance with pattern colours. The theme colours are probably plain ones, but a null there would turn a cosmetic effect into an exception during drawing. Falling back to the target colour means that such a pair behaves as it does today and snaps. Once the fade ends, fadeFrom is null and the target is used untouched, so no rounding from the blend remains on screen.

Change rereads the colours for a new theme. A fade in progress at that moment would go on blending from a colour of the old theme, so it has to stop first. After that, the NeedsDisplay it already sets draws the knob in the new colours directly. The header says Change runs on the main scheduler, so it should share a thread with the timer callback and the mouse handlers, and the fade fields need no locking.

Disposal matters because the run loop holds the timer, and the timer's callback holds the scroller. Left alone, that link would end by itself when the fade finishes, but until then the callback could touch a disposed view. Dispose therefore stops the fade next to where it ends the theme subscription. Invalidating the timer is enough to remove it from the run loop, and stopping when nothing is running is harmless.

For callers nothing changes in the signatures. ScrollerView and ThemedScrollView construct the scroller as before, and SizedControl derives from it; the new members are all private, so they cannot clash with what that subclass declares. If SizedControl replaces the knob drawing, it gets the extra redraws without the blend, which would still have to be checked by eye. The visible differences are the fades and redraws that now follow a state change promptly.

A test should pin down the state rules more than the pixels. Entering should start a fade that ends on the highlight colour, leaving midway should begin from the blended colour, and a press during a fade should show the click colour at once. Entering twice in a row should not restart a fade. A theme change or a disposal midway should leave no timer behind. Since these members are private, this probably means rendering the scroller into a bitmap and sampling the knob at a few moments.

@@ -2,12 +2,14 @@
  * Scroller that paints its knob and slot in theme colours and picks the knob colour from hover and
  * press state. Colours are read from the constant table when the scroller is built and read again
  * in Change, which runs on the main scheduler each time the theme changes. Hover state comes from
- * a tracking area that is rebuilt whenever the frame size changes. Dispose ends the theme
- * subscription and removes the tracking area.
+ * a tracking area that is rebuilt whenever the frame size changes. When hover starts or ends, or a
+ * press is released, the knob fades to its new colour; a press shows at once. Dispose ends the
+ * theme subscription, stops a running fade and removes the tracking area.
  */
 namespace SerialDecodingViews
 {
     using System;
+    using System.Diagnostics;
     using System.Reactive.Linq;
     using AppKit;
     using CoreGraphics;
@@ -34,6 +36,24 @@
         bool isHighlight;
         bool isDown;
 
+        /// <summary>
+        /// Length of a knob colour fade, in seconds.
+        /// </summary>
+        private const double FadeSeconds = 0.15;
+        /// <summary>
+        /// Time between two redraws during a fade, in seconds.
+        /// </summary>
+        private const double FadeStepSeconds = 1.0 / 60.0;
+        /// <summary>
+        /// Measures how long the running fade has lasted.
+        /// </summary>
+        private readonly Stopwatch fadeClock = new Stopwatch();
+        /// <summary>
+        /// Colour the knob showed when the running fade began; null when no fade is running.
+        /// </summary>
+        private NSColor fadeFrom;
+        private NSTimer fadeTimer;
+
   
         public ThemedScroller()
         {
@@ -79,14 +99,7 @@
             using (var knobPath = NSBezierPath
                                      .FromRoundedRect(knobSlotRectInset, radius, radius))
             {
-                // Press takes priority over hover: the click colour wins, then the highlight
-                // colour, then the normal colour.
-                var scrollerColor = isHighlight ? scrollbarKnobColourHighlight : scrollbarKnobColour;
-
-                if (isDown)
-                    scrollerColor = scrollbarKnobColourClick;
-
-                scrollerColor.SetFill();
+                CurrentKnobColour().SetFill();
                 knobPath.Fill();
 
             }
@@ -136,15 +149,14 @@
 
         public override void MouseEntered(NSEvent theEvent)
         {
-            isHighlight = true;
-
+            SetKnobState(true, isDown);
 
             base.MouseEntered(theEvent);
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
-            isHighlight = false;
+            SetKnobState(false, isDown);
 
             base.MouseExited(theEvent);
         }
@@ -153,11 +165,81 @@
         {
             // isDown is true only while base.MouseDown runs, so any knob drawing during that call
             // uses the click colour.
-            this.isDown = true;
+            SetKnobState(isHighlight, true);
 
             base.MouseDown(theEvent);
 
-            this.isDown = false;
+            SetKnobState(isHighlight, false);
+        }
+
+        /// <summary>
+        /// Stores the hover and press state and redraws the knob, fading unless it is pressed.
+        /// </summary>
+        private void SetKnobState(bool highlight, bool down)
+        {
+            if (highlight == isHighlight && down == isDown)
+                return;
+
+            // Read before the state changes, so an interrupted fade goes on from what is on screen.
+            var shownColour = CurrentKnobColour();
+
+            isHighlight = highlight;
+            isDown = down;
+
+            StopFade();
+            if (!down)
+                StartFade(shownColour);
+
+            this.NeedsDisplay = true;
+        }
+
+        private NSColor TargetKnobColour()
+        {
+            // Press takes priority over hover: the click colour wins, then the highlight
+            // colour, then the normal colour.
+            if (isDown)
+                return scrollbarKnobColourClick;
+
+            return isHighlight ? scrollbarKnobColourHighlight : scrollbarKnobColour;
+        }
+
+        private NSColor CurrentKnobColour()
+        {
+            var target = TargetKnobColour();
+            if (fadeFrom == null)
+                return target;
+
+            var progress = Math.Min(fadeClock.Elapsed.TotalSeconds / FadeSeconds, 1.0);
+
+            // BlendedColor gives null for colours without a common colour space.
+            return fadeFrom.BlendedColor((nfloat)progress, target) ?? target;
+        }
+
+        private void StartFade(NSColor from)
+        {
+            fadeFrom = from;
+            fadeClock.Restart();
+
+            // The common modes keep the fade going while AppKit tracks the mouse elsewhere.
+            fadeTimer = NSTimer.CreateRepeatingTimer(FadeStepSeconds, timer => StepFade());
+            NSRunLoop.Main.AddTimer(fadeTimer, NSRunLoopMode.Common);
+        }
+
+        private void StepFade()
+        {
+            if (fadeClock.Elapsed.TotalSeconds >= FadeSeconds)
+                StopFade();
+
+            this.NeedsDisplay = true;
+        }
+
+        private void StopFade()
+        {
+            if (fadeTimer != null)
+                fadeTimer.Invalidate();
+
+            fadeTimer = null;
+            fadeFrom = null;
         }
 
         public override NSControlSize ControlSize
@@ -175,10 +257,12 @@
         }
 
         /// <summary>
-        /// Rereads all four colours from the table, so later draws use the new theme.
+        /// Rereads all four colours from the table, so later draws use the new theme. A running
+        /// fade is stopped, because it starts from a colour of the old theme.
         /// </summary>
         private void Change(Theme theme)
         {
+            StopFade();
             scrollbarKnobColour = ThemeColorExtensions.ToNSColor((ThemeArgs)ConstantTable.GetInt32(205));
             scrollbarKnobColourClick = ThemeColorExtensions.ToNSColor((ThemeArgs)ConstantTable.GetInt32(198));
             this.NeedsDisplay = true;
@@ -193,6 +277,9 @@
             {
                 this.disp.Dispose();
 
+                // The run loop holds a running timer, whose callback would reach this scroller.
+                StopFade();
+
                 if (trackingArea != null)
                     RemoveTrackingArea(trackingArea);
             }
